The Progress tests run six scenarios inside one long test method: a plain create, a collision with a number appended, an escaped comma, a skipped collision, a weak password and a bind failure. The first failing assertion hides every later one. The later scenarios also quietly depend on settings and entries that earlier ones left behind. Each scenario should be its own test, starting from a fresh directory and only the settings it needs. The existing expectations must stay at least as strict. A few gaps should be closed while doing this: the mail of a renamed user, group membership of the non-colliding user, and what a skipped or failed run leaves behind.

Today `ProgressCreatesUsersAndAvoidsCollisions` is really six tests written as one. It runs "Jane Doe" and "John Smith" together. It then runs "Doe, Jane", flips `CollisionAppendNumber` off and `CollisionIgnore` on, runs "John Smith" again, sets `PasswordManual` to "short", runs "Ann Lee", points `BaseDn` at a missing OU and runs "Ann Lee" once more. xUnit stops a method at its first failed assertion. So if the escaped-comma check broke, nobody would learn whether the ignore, password or bind paths still work until that was fixed. The constructor already gives every test a fresh copy of the seed and resets every `Processor` setting. The file is built for isolated tests, and this one method ignores that.

The chaining also blurs what each scenario proves. The bind-failure run happens with `PasswordManual` still "short", `CollisionAppendNumber` false and `CollisionIgnore` true, because earlier sections set them. Its comment says no password message follows the bind failure. That only means something because the password really is too short at that point. The skipped-collision run happens after John Smith 1 was already created. Its check that John Smith 2 does not exist is therefore a statement about a directory that one earlier scenario shaped. None of this is visible at the point of the assertions.

My plan is to split the method along the lines it already has. Each piece becomes a `[Fact]` and sets only what it needs. The first test keeps its name and the joint "Jane Doe", "John Smith" run. After that come `ProgressEscapesCommaInEntryName`, `ProgressSkipsCollidingUserWhenIgnored`, `ProgressReportsPasswordThatFailsComplexity` and `ProgressReportsOnlyTheBindFailure`. They sit next to the other facts in the class. Nothing outside the test class calls these methods, so renaming pieces into new methods affects only the test runner's list.

I considered a theory with inline data instead, one row per scenario. The scenarios differ in which settings they change and in how they assert: some expect an empty log, some check a status, some check that an entry is absent. A data table would turn into a switch over cases. Separate facts read better and match the style of the other tests here.

The first test has to stay a two-user run, and I checked why before splitting it further. `Attribute` returns `Properties[name].Value`. For a multi-valued attribute that is an `object[]`, but with a single value it would probably be a plain string, and the `(object[])` cast would then throw. After Jane Doe and John Smith 1 are both added, Helpdesk holds at least two members, so the cast is safe. That lets me also assert `"CN=Jane Doe," + Staff` is among the members. Today only the collided user's membership is checked, and a bug that added only renamed users to groups would slip through. In the same test I add the mail of John Smith 1. The mail template is `%username%@example.test`, and Jane Doe's mail is checked as "JDoe@example.test". The collision path should then give "JSmith1@example.test", which shows the substitution uses the final username and not the pre-collision JSmith.

A short comment above the first run states that Jane Doe takes the plain path and John Smith collides with the JSmith the seed probably holds. The expected "JSmith1" only makes sense if the seed already has a JSmith, so the comment just says aloud what the assertion assumes.

The comma test keeps its run and its `DJane` check. It also gains a mail check: "Doe, Jane" splits into Forename "Doe," and Surname "Jane", so `{FI}{SN}` gives DJane and the mail should be "DJane@example.test". This pins down that the escaped DN and the substituted mail come from the same record.

For the ignore test I drop the hidden dependency rather than recreate it. In a fresh seed, "John Smith" under `{FI}{SN}` gives JSmith, which collides with the seeded entry. With `CollisionAppendNumber` false and `CollisionIgnore` true, the record should be skipped with the status "Skipped due to username collision.". The existing John Smith 2 check stays. I add that John Smith 1 must not exist either. That check was impossible in the chained version, because John Smith 1 existed by then. It is the sharper statement of "ignore means no numbered entry at all". I reword the comment to say no numbered entry is made. `Records[0]` is still this record, because `Run` assigns `Processor.Records` from the names it was given.

The password test sets `PasswordManual` to "short" and asserts the log contains "Ann Lee: Unable to set password. It may not meet complexity requirements on the domain.". In the old method the collision settings were also flipped by then. Here they are back at the constructor defaults. Ann Lee does not collide with anything in the seed as far as the other checks suggest, so that difference probably does not matter to the outcome.

The bind-failure test is where splitting could loosen a check if done carelessly. With a fresh constructor, `PasswordManual` would be "Secret-123", and the exact-match assertion that the log holds only the bind line would become weaker: no password message could appear anyway. So the test sets `PasswordManual` to "short" itself, next to the bad `BaseDn`, with a comment saying why. With that, the expected log is still exactly one line, "Ann Lee: Failed to bind to the directory service. There is no such object on the server.", under the same password conditions as before. I also add that no "CN=Ann Lee" entry appears under Staff. The run pointed at OU=Gone, and a fresh seed gives no earlier Ann Lee that could confuse this.

Two example inputs show the difference. Today "John Smith" with ignore on runs against a directory that already holds JSmith and JSmith1. It is skipped, and only the absence of John Smith 2 is checked. After the split, it runs against the bare seed. It is still skipped with the same status, and both John Smith 1 and John Smith 2 are checked as absent. The bind-failure run is the other example. Before and after, it sees `BaseDn` "LDAP://OU=Gone,DC=example,DC=test" and `PasswordManual` "short", and expects that exact single log line. The only difference is that the password setting is now stated in the test rather than inherited.

Two comments need mending. The header says what each helper does but nothing about how the scenarios are arranged, so I add a sentence on that. The comment in `Run` says the first test expects `%username%` to be replaced. The comma test now relies on that too, so it should say the tests expect it.

Edge cases I watched: every name passed to `Run` still has a space, so the helper's split cannot throw. Every `(object[])` cast happens after at least two Helpdesk members exist. No scenario now reads an entry that another scenario created. The timing assumption in `Run`, that `ActivePage` finishes all processing before returning, is untouched. Each test now simply calls `Run` four times fewer than the chain did.

@@ -4,7 +4,9 @@
  * It gives each test its own copy of the seed, named by the UCW_DIRECTORY environment variable,
  * and resets the static Processor settings that the tests change. Run turns names into prepared
  * records, runs the page and returns the lines of its log list. Attribute reads back one value of
- * the entry that was made.
+ * the entry that was made. Each Progress scenario is its own test and sets only the settings it
+ * needs, so one failing check does not hide the others and no scenario leans on what an earlier
+ * one left in the directory or in Processor.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +66,7 @@
             // Each name is split at its spaces: the first word becomes Forename and the second
             // becomes Surname. "Doe, Jane" gives Forename "Doe," and Surname "Jane", and a name
             // with no space throws before any record exists. The mail value carries %username%,
-            // which the first test expects to be replaced by the username.
+            // which the tests expect to be replaced by the username of each record.
             Processor.Records = names.Select(n => Processor.PrepareRecord(new UcwSourceRecord { Forename = n.Split(' ')[0], Surname = n.Split(' ')[1], Fullname = n, Mail = "%username%@example.test" })).ToArray();
             Progress page = new Progress();
             // The log is read as soon as ActivePage returns, so these tests depend on all
@@ -84,6 +86,8 @@
         [Fact]
         public void ProgressCreatesUsersAndAvoidsCollisions()
         {
+            // Jane Doe takes the plain path; John Smith meets the JSmith the seed already holds.
+            // Both are created and the run logs nothing.
             Assert.Empty(Run("Jane Doe", "John Smith"));
 
             Assert.Equal("JDoe", Attribute("Jane Doe", "sAMAccountName"));
@@ -93,28 +97,58 @@
             // The expected suffix shows the run took the collision path. CollisionAppendNumber
             // adds 1 to both the username and the entry name.
             Assert.Equal("JSmith1", Attribute("John Smith 1", "sAMAccountName"));
+            // The mail follows the username that was finally chosen, suffix included.
+            Assert.Equal("JSmith1@example.test", Attribute("John Smith 1", "mail"));
             Assert.Contains("CN=John Smith 1," + Staff, (object[])Attribute("Helpdesk", "member"));
+            // Every created user joins the group, not only the one that took the collision path.
+            Assert.Contains("CN=Jane Doe," + Staff, (object[])Attribute("Helpdesk", "member"));
+        }
+
+        [Fact]
+        public void ProgressEscapesCommaInEntryName()
+        {
             // The comma in this name has to be escaped in the entry's DN. The {FI}{SN} format
             // turns Forename "Doe," and Surname "Jane" into DJane.
             Assert.Empty(Run("Doe, Jane"));
             Assert.Equal("DJane", Attribute("Doe\\, Jane", "sAMAccountName"));
+            Assert.Equal("DJane@example.test", Attribute("Doe\\, Jane", "mail"));
+        }
 
+        [Fact]
+        public void ProgressSkipsCollidingUserWhenIgnored()
+        {
+            // The seed already holds a JSmith, as the collision test shows, so John Smith collides
+            // on the first try.
             Processor.CollisionAppendNumber = false;
-            // With CollisionIgnore set, the colliding record is skipped and no John Smith 2 entry
-            // is made. Run replaced Records, so Records[0] is this record.
+            // With CollisionIgnore set, the colliding record is skipped and no numbered entry is
+            // made at all. Run replaced Records, so Records[0] is this record.
             Processor.CollisionIgnore = true;
             Run("John Smith");
             Assert.Equal("Skipped due to username collision.", Processor.Records[0].Status);
+            Assert.False(DirectoryEntry.Exists("LDAP://CN=John Smith 1," + Staff));
             Assert.False(DirectoryEntry.Exists("LDAP://CN=John Smith 2," + Staff));
+        }
 
+        [Fact]
+        public void ProgressReportsPasswordThatFailsComplexity()
+        {
             Processor.PasswordManual = "short";
             // Each log line starts with the user's full name and a colon.
             Assert.Contains("Ann Lee: Unable to set password.  It may not meet complexity requirements on the domain.", Run("Ann Lee"));
+        }
 
+        [Fact]
+        public void ProgressReportsOnlyTheBindFailure()
+        {
+            // The short password is kept, so the check below shows the bind failure stops the
+            // record before any password message could be logged.
+            Processor.PasswordManual = "short";
             Processor.BaseDn = "LDAP://OU=Gone,DC=example,DC=test";
             // The log holds exactly one line: the bind failure is reported, and no password
             // message follows it.
             Assert.Equal(new[] { "Ann Lee: Failed to bind to the directory service. There is no such object on the server." }, Run("Ann Lee"));
+            // Nothing lands in the seeded container either, since the run never reached it.
+            Assert.False(DirectoryEntry.Exists("LDAP://CN=Ann Lee," + Staff));
         }
 
         [Fact]
